Outcome values in generated decision tables are sometimes misread. A plain text outcome such as "Non-member" turns into a calculated expression just because the table has a variable MEMBER, and a variable id buried inside a longer word has the same effect. Quoted text inside expressions is also altered when it happens to contain a variable's id.

Ids should count only as whole words outside double quotes, and wording in a Text outcome should stay literal. A Text outcome that already arrives in double quotes should not be quoted twice. Genuine calculations such as "base * 2" must keep working.

The decision between a literal and an expression is made inside the `BuildConditions` lambda. For every table variable, the present code checks whether the upper-cased outcome contains the variable's id, removes that id, and looks for `+`, `-`, `*` or `/` in what is left. One hit for any variable sets `isOutcomeIsAnExpression`, and a new variable is then generated for the row.

That test is too loose in two ways. `Contains` is a plain substring test, so the id RATE is found inside "Corporate". The sign test has no idea what surrounds the sign, so a hyphen in ordinary wording counts as a subtraction. Prose outcomes are common for a Text output, and hyphens and slashes are common in prose.

Take a Text output, a table variable MEMBER and the outcome "Non-member". The present code upper-cases it to "NON-MEMBER", finds MEMBER, removes it and is left with "NON-", which contains a minus sign. The output value becomes "¬OUTCOMEEXPRESSION1¬" if this is the first generated expression, and the text "Non-member" is sent to `BuildRuleScriptsForVariableExpressions` as if it were a formula. The user wanted the words, and gets a reference to a meaningless rule.

`BuildRuleScriptsForVariableExpressions` has a related weakness. It does match whole words, but it does not know about double quotes. With the ids STATUS and GOLD, the text `STATUS + " gold"` becomes `STATUS + " GOLD"`, and GOLD is collected as an input of a rule that never reads it. The same applies where an unknown input is deleted from the text: the word also disappears from any quoted string that contains it.

Both problems come down to one question: where in a piece of text does a variable's name really stand? I therefore want a single answer that both paths share. A regex that matches either a complete quoted string or the whole word, with the word in a named group, gives me that. Quoted strings are consumed first, so a name inside them can never reach the group, and a replacement returns them as they are. Building it with `Regex.Escape` also brings the first loop in line with the later deletion, which already escapes the id.

For the outcome test itself, I blank the quoted strings, then blank each variable name that occurs, and look at the remainder. If no variable was named, or no arithmetic sign remains, the outcome is a literal. For outputs that are not Text, that is enough to call it an expression. A numeric outcome such as "PRICE - discount" with an undeclared discount keeps going to the expression path, where the existing clean-up of unknown inputs can deal with it.

Text outputs need one more condition, because whole-word matching alone does not save "Non-member": the hyphen is a word boundary, so MEMBER still matches. After blanking, the remainder is "Non- ", and "Non" is a word that is neither a variable nor a call. Such a stray word marks the outcome as wording. "Non-member" then goes through `ConvertVariableValue` and the quoting helper, so the result is `"Non-member"`, provided the converter passes Text through unchanged, as it probably does.

The second example is "base * 2" with a variable BASE. Today the upper-cased remainder is " * 2", so it is an expression. Under the new test the remainder is "  * 2", which has the sign and no stray word, so it is an expression for a Text output and for a numeric one alike. `BuildRuleScriptsForVariableExpressions` still receives the outcome in its given casing and rewrites the name to "BASE".

I considered simply refusing expressions for Text outputs, which would be much shorter. It would break concatenations such as `FIRST + " " + LAST`, which are legitimate and are recognised today. I also considered trying each outcome in the rule parser and falling back to a literal on failure. The present script builder hides a validation failure by substituting a constant "True" rule, so a failure would not be a clear signal there, and the parser probably accepts more than I want.

The stray-word check has to leave function and member names alone. A word followed by an opening parenthesis is taken as a call, and a word after a dot is taken as a member, so `ROUND(BASE / 3)` remains an expression. The cost is that wording like "Member - discount (10%)" still reads as a calculation, because "discount (" looks like a call. That is also what happens today, and I prefer to keep an ambiguous case as it is.

Ignoring quoted text creates one consequence that I must handle. An outcome that is entirely `"Member - basic"`, quotes included, is an expression today, but it names no variable outside quotes, so it now takes the literal path. There the quoting helper would add a second pair of quotes. For Text outputs I therefore remove one enclosing pair before conversion. Any quoted literal, such as `"Gold"`, benefits in the same way, and escaped quotes inside stay as written because the outer pair is put back afterwards.

Since the whole decision changes, I would rather move it out of the lambda than nest it deeper. One method sets the output value and handles the reference, the expression and the literal in turn. A second makes the decision, and a third adds the generated variable. The method writes to the `BusinessRuleOutput` instead of returning a value, so the assignments stay the same kind that the code already makes. The counter is passed by `ref`, so numbering still runs across all rows and advances only when a variable is generated.

The caller side needs no change. `AIWriter` assigns the result of `Build` to a decision table property, and neither the signature nor the returned type is touched. What it can notice is in the table: fewer OUTCOMEEXPRESSION variables, and therefore lower numbers for the remaining ones. An outcome such as "PRICE2 * 2", where only PRICE is declared, also stops being an expression and goes to the value converter, which may well reject it for a numeric output. I accept that, since no declared variable is named there.

Tests should pin down the boundary from both sides. With MEMBER declared, "Non-member" on a Text output should give a quoted literal and no generated variable, and "Corporate - standard" should do the same with RATE declared. "base * 2" and `FIRST + " " + LAST` should still generate one variable each, numbered in row order. A quoted `"Gold"` should come out with exactly one pair of quotes. Finally, a derived expression `STATUS + " gold"` with GOLD declared should keep its lower-case text and list only STATUS as an input.

@@ -5,8 +5,10 @@
  * input and output variables with VariableBuilder and rewrites derived expressions into rule
  * scripts, then passes the table to BuildConditions. BuildConditions finds variables in the
  * collection the table already holds, so variables must exist before conditions are built, and it
- * can append generated expression variables to that same collection. Small helpers normalize
- * operator text and wrap values in the markers the condition format expects.
+ * can append generated expression variables to that same collection. An outcome counts as an
+ * expression only when it names a table variable outside quoted text and uses an arithmetic sign.
+ * Small helpers normalize operator text and wrap values in the markers the condition format
+ * expects.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -40,6 +42,17 @@
 {
     public class DecisionTableBuilder
     {
+        // A complete double-quoted string, in which a backslash escapes the next character.
+        private const string QuotedTextPattern = @"""(?:[^""\\]|\\.)*""";
+
+        // Name of the regex group that holds a variable name found outside quoted text.
+        private const string NameGroup = "name";
+
+        // A word that is neither a member name after a dot nor a function name before a parenthesis.
+        private const string StrayWordPattern = @"(?<![\w.])[^\W\d]\w*\b(?!\s*\()";
+
+        private static readonly char[] ArithmeticSigns = { '+', '-', '*', '/' };
+
         /// <summary>
         /// Checks both arguments and turns malformed or incomplete JSON into an AiJsonInvalid
         /// system exception. It returns a table with a Unique hit policy whose ProcessData comes
@@ -135,10 +148,11 @@
 
         /// <summary>
         /// Converts free-text expression text into a rule script in XML. Each table variable whose
-        /// id occurs as a whole word, in any case, is collected, and its occurrences are rewritten
-        /// to the id's own casing. For example, with ids PRICE and QTY, "price * qty" becomes
-        /// "PRICE * QTY" and both identities go to the parser. If the parsed rule fails
-        /// RuleValidator, the returned script is a constant "True" rule with no inputs.
+        /// id occurs as a whole word outside double quotes, in any case, is collected, and those
+        /// occurrences are rewritten to the id's own casing. For example, with ids PRICE and QTY,
+        /// "price * qty" becomes "PRICE * QTY" and both identities go to the parser. Quoted text is
+        /// left as written. If the parsed rule fails RuleValidator, the returned script is a
+        /// constant "True" rule with no inputs.
         /// </summary>
         private string BuildRuleScriptsForVariableExpressions(string text, VariableCollection variables)
         {
@@ -148,11 +162,11 @@
 
             foreach (var variable in variables)
             {
-                if (Regex.IsMatch(text, @"\b" + variable.Identity.Id + @"\b", RegexOptions.IgnoreCase))
+                if (ContainsVariableName(text, variable.Identity.Id))
                 {
                     variableCollection.Add(variable);
                     variableIdentityCollection.Add(variable.Identity);
-                    text = Regex.Replace(text, @"\b" + variable.Identity.Id + @"\b", variable.Identity.Id, RegexOptions.IgnoreCase);
+                    text = ReplaceVariableName(text, variable.Identity.Id, variable.Identity.Id, RegexOptions.IgnoreCase);
                 }
             }
 
@@ -170,9 +184,9 @@
                 if (!variables.Exists(x => x.Identity.Id == variableIdentity.Id))
                 {
                     // An input the parser reports that is not a table variable is deleted from the
-                    // text as a whole word. This match is case-sensitive because no IgnoreCase
-                    // option is given.
-                    text = Regex.Replace(text, @"\b" + Regex.Escape(variableIdentity.Id) + @"\b", string.Empty);
+                    // text as a whole word, except inside quoted text. This match is
+                    // case-sensitive because no IgnoreCase option is given.
+                    text = ReplaceVariableName(text, variableIdentity.Id, string.Empty, RegexOptions.None);
                     removed = true;
                 }
             }
@@ -196,6 +210,37 @@
                 ruleData.RuleScript = XmlConverter.ConvertToXml(rule);
             }
             return ruleData.RuleScript;
+        }
+
+        /// <summary>
+        /// Tells whether the name occurs in the text as a whole word, in any case, outside
+        /// double-quoted strings.
+        /// </summary>
+        private bool ContainsVariableName(string text, string name)
+        {
+            return BuildVariableNameRegex(name, RegexOptions.IgnoreCase)
+                .Matches(text)
+                .Cast<Match>()
+                .Any(x => x.Groups[NameGroup].Success);
+        }
+
+        /// <summary>
+        /// Replaces each whole-word occurrence of the name outside double-quoted strings. For
+        /// example, replacing GOLD in "GOLD + \"GOLD\"" changes only the first one.
+        /// </summary>
+        private string ReplaceVariableName(string text, string name, string replacement, RegexOptions options)
+        {
+            return BuildVariableNameRegex(name, options)
+                .Replace(text, x => x.Groups[NameGroup].Success ? replacement : x.Value);
+        }
+
+        /// <summary>
+        /// Matches either a complete quoted string or the name as a whole word. Only the latter
+        /// fills the name group, so callers can step over quoted text.
+        /// </summary>
+        private Regex BuildVariableNameRegex(string name, RegexOptions options)
+        {
+            return new Regex(QuotedTextPattern + "|(?<" + NameGroup + @">\b" + Regex.Escape(name) + @"\b)", options);
         }
 
         /// <summary>
@@ -291,7 +336,8 @@
         /// Adds one DecisionTableCondition per AI condition, in JSON order, replacing any existing
         /// collection. A condition with no parts becomes the else row. expressionCount is shared
         /// across all conditions, so generated outcome variables are numbered OUTCOMEEXPRESSION1,
-        /// OUTCOMEEXPRESSION2 and so on within one build.
+        /// OUTCOMEEXPRESSION2 and so on within one build. ApplyOutcomeValue decides whether an
+        /// outcome is a variable reference, an expression or a literal.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "ok")]
         private void BuildConditions(DecisionTable decisionTable, AIDecisionTable returnedDecisionTable)
@@ -369,71 +415,7 @@
                 decisionTableBROutput.Name = condition.Outcome.OutputVariable.ToUpperInvariant();
                 decisionTableBROutput.Type = VariableConverter.GetSimpleVariableTypeFromVariableType(outputVariable.VariableType);
 
-                // The outcome value is upper-cased before lookup, so a value that names a variable
-                // in any casing is treated as a reference.
-                var outcomeValueVariable = decisionTable.Variables.FindVariable(condition.Outcome.Value.ToUpperInvariant());
-
-
-                // The value is treated as a literal or expression when it is not a variable, or
-                // when it names the output variable itself.
-                if (outcomeValueVariable == null || outcomeValueVariable.Identity.Id.Equals(decisionTableBROutput.Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    var isOutcomeIsAnExpression = false;
-
-                    decisionTable.Variables.ForEach(x =>
-                    {
-                        // This is a plain substring test on the upper-cased value. If an
-                        // arithmetic sign remains after removing a contained id, the value is an
-                        // expression. For example, "base * 2" with variable BASE leaves " * 2",
-                        // which contains "*".
-                        if (condition.Outcome.Value.ToUpperInvariant().Contains(x.Identity.Id))
-                        {
-                            var cleanOutcomeValue = condition.Outcome.Value.ToUpperInvariant().Replace(x.Identity.Id, string.Empty);
-                            if (cleanOutcomeValue.Contains("+") || cleanOutcomeValue.Contains("-") || cleanOutcomeValue.Contains("*") || cleanOutcomeValue.Contains("/"))
-                            {
-                                isOutcomeIsAnExpression = true;
-                            }
-                        }
-                    });
-
-                    if (isOutcomeIsAnExpression)
-                    {
-                        // The generated Expression variable is added to the table, so later
-                        // conditions and the output below can refer to it by its marked id.
-                        Variable newExpressionVariable = new Variable();
-                        newExpressionVariable.Identity = new VariableIdentity 
-                        {
-                            Id = "OUTCOMEEXPRESSION" + expressionCount.ToString(CultureInfo.InvariantCulture),
-                            Name = "OUTCOMEEXPRESSION" + expressionCount.ToString(CultureInfo.InvariantCulture),
-                            DisplayName = "OutcomeExpression" + expressionCount.ToString(CultureInfo.InvariantCulture)
-                        };
-                        expressionCount++;
-
-                        //Expression
-                        newExpressionVariable = VariableFactory.CreateVariable(VariableType.Expression, newExpressionVariable.Identity, decisionTable.ProcessData.ProcessSummary);
-                        newExpressionVariable.DerivedExpression = BuildRuleScriptsForVariableExpressions(condition.Outcome.Value, decisionTable.Variables);
-                        decisionTable.Variables.Add(newExpressionVariable);
-
-                        decisionTableBROutput.Value = GetFormattedConditionVariableId(newExpressionVariable.Identity.Id);
-                    }
-                    else
-                    {
-                        // The literal is converted to the output variable's type, and Text outputs
-                        // are then wrapped in double quotes.
-                        decisionTableBROutput.Value = VariableConverter.ConvertVariableValue(condition.Outcome.Value, outputVariable.VariableType, string.Empty, outputVariable.Identity.Name);
-                        if (outputVariable.VariableType == VariableType.Text)
-                        {
-                            decisionTableBROutput.Value = GetFormattedConditionInlineValue(decisionTableBROutput.Value);
-                        }
-                    }
-
-                }
-                else
-                {
-                    // The reference uses the upper-cased outcome text, not the found variable's
-                    // stored id.
-                    decisionTableBROutput.Value = GetFormattedConditionVariableId(condition.Outcome.Value.ToUpperInvariant());
-                }
+                ApplyOutcomeValue(decisionTable, decisionTableBROutput, outputVariable, condition.Outcome.Value, ref expressionCount);
 
 
                 decisionTableCondition.ConditionOutputs.Add(decisionTableBROutput);
@@ -443,6 +425,94 @@
         }
 
         /// <summary>
+        /// Sets the output's value from the outcome text, which is a reference to another table
+        /// variable, an expression or a literal, tested in that order. expressionCount advances
+        /// only when an expression variable is generated.
+        /// </summary>
+        private void ApplyOutcomeValue(DecisionTable decisionTable, BusinessRuleOutput output, Variable outputVariable, string outcomeText, ref int expressionCount)
+        {
+            // The outcome value is upper-cased before lookup, so a value that names a variable
+            // in any casing is treated as a reference.
+            var outcomeValueVariable = decisionTable.Variables.FindVariable(outcomeText.ToUpperInvariant());
+
+            // A value that names the output variable itself is not a reference.
+            if (outcomeValueVariable != null && !outcomeValueVariable.Identity.Id.Equals(output.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                // The reference uses the upper-cased outcome text, not the found variable's
+                // stored id.
+                output.Value = GetFormattedConditionVariableId(outcomeText.ToUpperInvariant());
+                return;
+            }
+
+            if (IsOutcomeExpression(outcomeText, outputVariable.VariableType, decisionTable.Variables))
+            {
+                output.Value = GetFormattedConditionVariableId(AddOutcomeExpressionVariable(decisionTable, outcomeText, expressionCount));
+                expressionCount++;
+                return;
+            }
+
+            // The literal is converted to the output variable's type, and Text outputs are then
+            // wrapped in double quotes.
+            var isText = outputVariable.VariableType == VariableType.Text;
+            var literal = isText ? GetOutcomeLiteral(outcomeText) : outcomeText;
+            output.Value = VariableConverter.ConvertVariableValue(literal, outputVariable.VariableType, string.Empty, outputVariable.Identity.Name);
+            if (isText)
+            {
+                output.Value = GetFormattedConditionInlineValue(output.Value);
+            }
+        }
+
+        /// <summary>
+        /// An outcome is an expression when it names a table variable and uses an arithmetic sign,
+        /// both outside quoted text. A Text outcome must also have no other words left over. For
+        /// example, with variables BASE and MEMBER, "base * 2" is an expression, while "Non-member"
+        /// on a Text output is a literal because "Non" is not a variable.
+        /// </summary>
+        private bool IsOutcomeExpression(string outcomeText, VariableType outputType, VariableCollection variables)
+        {
+            // What remains after blanking quoted text and variable names shows how the names are used.
+            var remainder = Regex.Replace(outcomeText, QuotedTextPattern, " ");
+            var namesVariable = false;
+
+            foreach (var variable in variables)
+            {
+                if (ContainsVariableName(remainder, variable.Identity.Id))
+                {
+                    namesVariable = true;
+                    remainder = ReplaceVariableName(remainder, variable.Identity.Id, " ", RegexOptions.IgnoreCase);
+                }
+            }
+
+            if (!namesVariable || remainder.IndexOfAny(ArithmeticSigns) < 0)
+            {
+                return false;
+            }
+
+            return outputType != VariableType.Text || !Regex.IsMatch(remainder, StrayWordPattern);
+        }
+
+        /// <summary>
+        /// Adds a generated Expression variable to the table, so the output can refer to it by the
+        /// returned id.
+        /// </summary>
+        private string AddOutcomeExpressionVariable(DecisionTable decisionTable, string outcomeText, int expressionNumber)
+        {
+            var suffix = expressionNumber.ToString(CultureInfo.InvariantCulture);
+            VariableIdentity identity = new VariableIdentity
+            {
+                Id = "OUTCOMEEXPRESSION" + suffix,
+                Name = "OUTCOMEEXPRESSION" + suffix,
+                DisplayName = "OutcomeExpression" + suffix
+            };
+
+            Variable expressionVariable = VariableFactory.CreateVariable(VariableType.Expression, identity, decisionTable.ProcessData.ProcessSummary);
+            expressionVariable.DerivedExpression = BuildRuleScriptsForVariableExpressions(outcomeText, decisionTable.Variables);
+            decisionTable.Variables.Add(expressionVariable);
+
+            return expressionVariable.Identity.Id;
+        }
+
+        /// <summary>
         /// Marks a variable reference with ¬ on each side; for example, "PRICE" becomes "¬PRICE¬".
         /// </summary>
         private string GetFormattedConditionVariableId(string variableId)
@@ -456,6 +526,21 @@
         private string GetFormattedConditionInlineValue(object inlineValue)
         {
             return $"\"{inlineValue?.ToString()}\"";
+        }
+
+        /// <summary>
+        /// Removes one enclosing pair of double quotes when the whole text is a single quoted
+        /// string, because the caller adds the quotes itself. Other text is returned unchanged.
+        /// </summary>
+        private string GetOutcomeLiteral(string outcomeText)
+        {
+            var trimmedText = outcomeText.Trim();
+            if (Regex.IsMatch(trimmedText, "^" + QuotedTextPattern + "$"))
+            {
+                return trimmedText.Substring(1, trimmedText.Length - 2);
+            }
+
+            return outcomeText;
         }
 
         /// <summary>
